When a User object ends up in a log message, an exception text or a debugger watch window, all anyone sees is the full type name. Nothing shows which login, contact or company it is, what status it has, or who did what and from where. That makes tracing authentication problems and status changes much harder than it should be. A User should describe itself in diagnostics with its identity and activity context, and show a short summary in the debugger. Password, new password, reset key and token values must stay out of that text.

The class is a plain data carrier with auto-properties for identity (Id, Login, ContactId, ContactReference, CompanyReference, Status), for the activity context required by IActivity (ActivityBy, ActivityOn, ActivityFrom), and for credentials (Password, NewPassword, ResetKey, Token). Other than those properties, IPAddress and their documentation, it has nothing. It does not override ToString and has no debugger attribute. Anything that turns a User into text, such as string interpolation in a log call or an exception message built around it, falls back to object.ToString(). That returns "Authentication.BusinessObjects.Implementation.User" for every instance. The debugger shows the same type name on the collapsed row, so you have to expand each object to find out which user it is.

This matters because a User travels through a lot of the program. The controller builds one and stamps ActivityBy and ActivityFrom on it. The service checks IPAddress, ContactId, CompanyReference and ContactReference before going on. The repository turns almost every property into a stored procedure parameter, and it parses CompanyReference as a Guid and converts ActivityBy to an int on the way. When one of those steps fails, the most useful fact is the state of the object at that moment, and today there is no cheap way to render it.

I want two things. The first is an override of ToString that gives a one-line description with the identity fields, the reference fields, IPAddress and the activity triple. The second is a [DebuggerDisplay] attribute that shows a short form of Id, Login and Status on the collapsed row. The attribute points at a private DebuggerDisplay property with the ",nq" specifier, which is the usual pattern. It keeps the display expression compiled, so it cannot drift from the property names as a string expression could. Because the property is private, serializers that work on public members will not pick it up. AutoMapper maps from the password change DTO onto User, and that mapping is not affected either.

The credential fields are left out on purpose. Password, NewPassword, ResetKey and Token hold secrets. A diagnostic string is only useful if it can be logged freely, so it must never carry them. The ToString documentation says so explicitly, which keeps a later maintainer from "completing" the description.

Unset values need a clear rendering. Most string properties are null until a caller fills them. The service uses IsNullOrWhiteSpace checks, so an empty or blank value is just as missing as null for its purposes. One small static helper, Describe, maps null, empty and whitespace-only strings to a single "(not set)" marker and returns any other value unchanged. That way "Login = " with nothing after it cannot be mistaken for a login that really is blank. ActivityOn is a non-nullable DateTime, so "not set" for it means default(DateTime). I render that as the same marker. Anything else is formatted with the round-trip "o" format under the invariant culture, so timestamps read the same on every server. ContactId and Id are ints and print as is, including 0, because the service treats a ContactId of 0 as a meaningful invalid state worth seeing. Status prints through normal enum formatting, which gives its member name, or the number if the value is undefined.

All formatting goes through CultureInfo.InvariantCulture. Log lines then do not change shape with the thread culture, which matters for the date and for anything a log parser might split on. The text is built with a StringBuilder, one AppendFormat per field. Adding or removing a field later is then a one-line change, and each line stays readable in the file's style. The activity part goes into its own private DescribeActivity method, because it combines three properties and one of them needs its own default check.

The marker text lives in a private constant at the top of the class, so the helper and the activity method share one definition. It is private, so it adds nothing to the public surface. The new imports are System.Diagnostics for the attribute, System.Globalization for the invariant culture and System.Text for the builder. The class summary gains a remarks section that points readers to the diagnostic behaviour and repeats that credentials are excluded.

For an example, take a User with Id = 7, Login = "operator1", ContactId = 42 and nothing else set. Today, formatting it gives "Authentication.BusinessObjects.Implementation.User". After the change it gives "User { Id = 7, Login = operator1, Status = <member name for Status value 0, or 0>, ContactId = 42, ContactReference = (not set), CompanyReference = (not set), IPAddress = (not set), Activity = by (not set) from (not set) on (not set) }". In the debugger, the collapsed row reads "User 7 'operator1' (…status…)" instead of the type name. Take a second object after the controller has stamped ActivityBy = "15" and ActivityFrom = "web", and with Password = "secret". The activity part becomes "by 15 from web on (not set)", and "secret" does not appear anywhere in the text.

Compatibility looks safe. The usages I know of set and read the public properties and construct User with object initializers, and none of that changes. The only observable difference is the result of ToString and the debugger display, and nothing in the program probably depends on the old type-name string. No property is renamed, no stored parameter changes, and ExcludeFromCodeCoverage stays on the class. The new methods therefore will not skew coverage numbers, although they are still worth testing directly.

A test should pin down a few things. ToString on a default User shows the "(not set)" marker for every string field and for ActivityOn, and shows 0 for Id and ContactId. Setting Password, NewPassword, ResetKey and Token to distinct values never makes any of them appear in the output. A whitespace-only Login is shown as not set. A concrete ActivityOn appears in the "o" format no matter what the current culture is, which can be checked by running the assertion under a culture with a different date layout.

@@ -1,15 +1,28 @@
 using Authentication.BusinessObjects.Interface;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace Authentication.BusinessObjects.Implementation
 {
     /// <summary>
     /// User
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> gives a diagnostic description of the identity and activity
+    /// context for logs and error messages; credential values are never part of it.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class User : IUser, IIdentity, IActivity
     {
+        /// <summary>
+        /// Text used in diagnostic output for values that have not been set.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
         /// <summary>
         /// Gets or sets the login.
         /// </summary>
@@ -108,5 +121,68 @@
         /// The reset key.
         /// </value>
         public string ResetKey { get; set; }
+
+        /// <summary>
+        /// Gets the short text shown for this user in the debugger.
+        /// </summary>
+        /// <value>
+        /// The debugger display text.
+        /// </value>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "User {0} '{1}' ({2})", Id, Describe(Login), Status);
+            }
+        }
+
+        /// <summary>
+        /// Returns a diagnostic description of the user identity and the activity context.
+        /// Password, new password, reset key and token values are not included.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="string" /> that describes this user for logs and error messages.
+        /// </returns>
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("User { ");
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Id = {0}, ", Id);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Login = {0}, ", Describe(Login));
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Status = {0}, ", Status);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "ContactId = {0}, ", ContactId);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "ContactReference = {0}, ", Describe(ContactReference));
+            builder.AppendFormat(CultureInfo.InvariantCulture, "CompanyReference = {0}, ", Describe(CompanyReference));
+            builder.AppendFormat(CultureInfo.InvariantCulture, "IPAddress = {0}, ", Describe(IPAddress));
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Activity = {0}", DescribeActivity());
+            builder.Append(" }");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes who performed the activity, from where and when.
+        /// </summary>
+        /// <returns>
+        /// The activity description.
+        /// </returns>
+        private string DescribeActivity()
+        {
+            var on = ActivityOn == default(DateTime)
+                ? NotSetText
+                : ActivityOn.ToString("o", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "by {0} from {1} on {2}", Describe(ActivityBy), Describe(ActivityFrom), on);
+        }
+
+        /// <summary>
+        /// Returns the value, or a marker when it is null, empty or whitespace.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The text to show in diagnostic output.
+        /// </returns>
+        private static string Describe(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotSetText : value;
+        }
     }
 }
